The hydrant connection command treats every hydrant cabinet in the model as if it still needed a branch, even one that already has its water pipe. After adding a few cabinets, a user cannot safely run the command again, because the finished ones go through the whole process a second time. Cabinets that already have a connected water pipe should be left alone, and their ids should be listed in the report at the end so the user knows what was passed over. Alarm wiring on a cabinet must not count as a water connection. Unconnected cabinets should be handled as today.

The loop over `fireHydrantList` goes from each cabinet straight to its level lookup and then on to the riser search. Nothing at the top of the loop asks whether the cabinet already has a pipe. The command therefore has no notion of finished work: a cabinet piped last week and one placed this morning get the same treatment.

This matters because a model grows. A user adds a few cabinets on a new floor and runs the command again, and all the older ones come through the loop as well. For those, the later steps probably either try to draw a second branch or fail on an occupied connector. I would have to check which of the two the platform does, but neither is useful. The first spoils a good layout, and the second buries real problems among messages about cabinets that were fine.

The check belongs at the very top of the loop body, before the level lookup. A skipped cabinet then costs no riser search, and since the `continue` comes before everything else in the body, no transaction is opened for it. I could filter the list up front instead, but then I would need a second pass to collect the ids I want to report. Deciding in the loop gives both in one place and keeps the lowest-first order of the cabinets that remain.

The question to ask is narrower than whether any connector is in use. These cabinets can plausibly carry an electrical connector for alarm wiring beside the water inlet, and a wired but dry cabinet still needs its branch. So I look only at connectors whose `Domain` is `DomainPiping` and test `IsConnected` on those. If a cabinet offers several water inlets, one connected inlet is enough to treat it as served. I accept that this leaves out a cabinet meant to be fed from two sides, because the command has no way to tell that intent from a finished one.

Take a cabinet with two connectors, a connected piping one and a free electrical one. Under the present code it reaches the level lookup like any other. Under the new code `IsPipingConnected` returns true, its id goes into `connectedHydrantIds`, and the loop moves on. Swap the states, so that the piping connector is free and the electrical one is connected, and the method returns false, which means the cabinet continues to the level lookup exactly as it does now.

Families without connectors need care, because `MEPModel` or its `ConnectorManager` may be null and the new check sits at the top of the loop, where an exception could stop the cabinets that follow. I return false for both cases. Such a cabinet counts as not connected and carries on along the ordinary path, so whatever is reported for it today is still reported.

The user has to learn what was skipped, or a silent rerun looks like a command that did nothing. I put one line with all the ids into `sb`, the buffer that goes both to the debug log and to a dialog, just before it is shown. One line per cabinet would swamp the report on a large model, and writing to the second buffer as well would only show the same list twice. If cabinets 101 and 205 are skipped, the line ends in 101,205. When nothing is skipped, no text is added, so a first run over unconnected cabinets reports just what it does now. The header comment describes the run as a whole, so it has to mention the skipping too.

The test code already runs `FireHydrantConnectionCmd` by name against a model, and that way in does not change. New cases should pin down that a cabinet with a connected water inlet gains no pipe and has its id in the report, that a cabinet with only its wiring connected is still piped, and that a mixed model treats each cabinet on its own merits. Running the command twice on one model is also worth a case, since the second run should create nothing for cabinets the first one connected.

@@ -5,7 +5,9 @@
  * riser lists split by system type, and for each hydrant, lowest first, asks GetNearPipe for a
  * riser whose height span covers it. Each hydrant gets its own transaction, so the riser segments
  * made by one tee are added to the shared list and can be picked for later hydrants. Problems are
- * gathered in two text buffers and shown at the end.
+ * gathered in two text buffers and shown at the end. Hydrants that already have a connected piping
+ * connector are skipped before any transaction is opened, and their ids are listed in the first
+ * buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -131,8 +133,19 @@
             // Sorting ascending by Z handles lower hydrants first, so risers split by their tees
             // are already in the lists when higher hydrants search.
             fireHydrantList = fireHydrantList.OrderBy(x => x.GetPoint().Z).ToList();
+            
+            // Ids of the hydrants that already have a water pipe, reported at the end.
+            List<ElementId> connectedHydrantIds = new List<ElementId>();
             foreach (var fireHydrant in fireHydrantList)
             {
+                // A hydrant that is already piped keeps its branch, so the command can be run again
+                // after new hydrants are placed.
+                if (IsPipingConnected(fireHydrant))
+                {
+                    connectedHydrantIds.Add(fireHydrant.Id);
+                    continue;
+                }
+
                 Level level = Doc.GetElement(fireHydrant.LevelId) as Level;
 
                 bool IsGXHS = false;
@@ -267,6 +280,12 @@
                 }
             }
 
+            // Skipped hydrants share a single line, placed after any problems.
+            if (connectedHydrantIds.Count > 0)
+            {
+                sb.AddLine("以下消火栓已连接管道，已跳过：" + string.Join(",", connectedHydrantIds));
+            }
+
             // The first buffer goes both to the debug log and to a dialog; the second is only
             // shown.
             if (sb.Length > 0)
@@ -279,6 +298,23 @@
             {
                 JtTaskDialog.Show(TaskDialog, sb4.ToString());
             }
+        }
+
+        /// <summary>
+        /// Tells whether any piping connector of the instance is already connected. Connectors of
+        /// other domains, such as alarm wiring, are ignored.
+        /// </summary>
+        private bool IsPipingConnected(FamilyInstance familyInstance)
+        {
+            // An instance without connectors counts as not connected, so it still takes the normal
+            // path.
+            if (familyInstance.MEPModel == null || familyInstance.MEPModel.ConnectorManager == null)
+            {
+                return false;
+            }
+
+            return familyInstance.MEPModel.ConnectorManager.Connectors.Cast<Connector>()
+                .Any(x => x.Domain == Domain.DomainPiping && x.IsConnected);
         }
 
         /// <summary>
